When the user chooses a single display in the detection step and moves forward, the step can treat the only active display as a second one and ask for it to be turned off, even though it is the display the user just picked. That must stop: a display may be switched off here only if it is a different one from the first. The logic that ranks active displays and prepares the single-display request is also deeply nested and repeated, so please restructure it until each rule is stated once. Otherwise, the same selections should still lead to the same requests.

On a forward move, HideStep walks the available displays of the selected adapter and keeps two of them: the lowest and the highest by adapter index, then by controller index. The first display that passes the filter seeds firstDisplay. In the same pass of the loop, if the requested mapping is not single-display, it also seeds secondDisplay and sets foundSecondDisplay to true. Nothing afterwards checks that the two ended up being different displays.

That is harmless when two displays are active, because the later one moves one end of the range. With only one active display it goes wrong. Take a lone display at [0,0] with display index 3, a requested mapping of Max, and a user who picks display 3 in single-display mode. At the end of the loop firstDisplay and secondDisplay are both display 3, and foundSecondDisplay is true.

The condition after the loop then holds through its first half, since the mode is SingleDisplay and a second display was supposedly found. SetSingle compares the picked index 3 with firstDisplay_.DisplayIndex, finds them equal, and takes the branch that calls MappingsGeneration.DisableDevices for the device behind the second display. That device is the one the user wants to keep. DisableDevices may well have guards of its own, which would have to be checked, but this step should not be asking in the first place.

The cause is that "a second display was found" really means "at least one display was found". The smallest remedy would be another flag or one more comparison after the loop. I would rather not add to this loop, because it already states the ordering rule twice, once with less-than and once with greater-than, each several levels deep. The defect hides easily in that shape, and a third variation on the rule would make it worse.

So I move the scan into a small private nested type, ActiveDisplayRange, built from the collection that GetAvailableDisplays returns. It holds Lowest and Highest, and two helpers carry the rules: IsActive for the filter and IsBefore for the ordering. HasSecond is simply whether Lowest comes strictly before Highest. For the lone display at [0,0] both ends are the same display, IsBefore is false, and no second display exists. In the example above foundSecondDisplay becomes false, the lowest index 3 matches the pick, and no change is requested.

For ordinary selections the result has to stay as it is. With active displays arriving as [0,1], [0,0] and [1,0], the present loop ends with [0,0] as first and, when tracking applies, [1,0] as second. The new type starts both ends at [0,1], lowers Lowest to [0,0], then raises Highest to [1,0]. Testing the upper end only when the lower end did not move is safe, since a display that sorts before the lowest cannot also sort after the highest.

I compare by adapter and controller rather than by counting qualifying displays. Two entries with the same pair would count as two, yet the strict comparison would leave the first one seen at both ends, and the step would again be disabling the display it just matched. Comparing the pair covers that case as well as the lone display. Whether such a list ever occurs is something I can't tell from this code, but the rule costs nothing extra.

The check on the requested mapping stays in HideStep and not in the new type, because it concerns what the adapter asked for and not the order of its displays. I place it after HasSecond in the same expression, so it is read only when there are two ends to talk about. The present code likewise reads it only once a display has qualified, so an adapter with nothing active still doesn't have its mapping inspected at this point.

An empty scan needs care. Today the two DisplayInfo locals start with default values, and the comparison after the loop sees those defaults if nothing qualifies. I keep that by starting both ends as new DisplayInfo instances. HasSecond is false for two equal defaults, and the comparison with the picked display runs against the same default index as before. Treating "nothing active" as its own case might be clearer, but it could change which requests go out, and that is not wanted here.

A lone active display that is not the one the user picked must still lead to a remap. If display 3 is active and the user picks display 5, the lowest index differs from the pick, the second half of the condition holds, and SetSingle takes its other branch as it does now. Only the request to disable the picked display itself goes away. The condition also guarantees that whenever SetSingle finds the lowest display equal to the pick, a real second display is behind the call, and I record that in the comment above that branch.

The preparation of the request has the same habit of repeating itself. In the clone case two DMInfo objects are built from nine-line constructor calls that differ only in the adapter index. Both pass the requested primary flag twice, as the fifth and the eighth argument. I gather this into CreateRequestedInfo and keep the arguments and their order exactly, including the doubled flag, since I have no grounds here for thinking it wrong. It takes the adapter as an argument because sAdapter is pointed at a different adapter between the two uses.

The second repetition is the step that makes one display the only one: the picked display goes on the primary controller, -1 on the secondary, and the manner becomes SingleDisplay. The clone case does this on a DMInfo and the default case on a MapInfo, both through SetDisplayIDList. I add a SetOnlyDisplay overload for each type and keep the ref parameters, because SetDisplayIDList already takes both that way. One generic helper would need a common base that nothing here suggests exists.

I leave the rest of SetSingle's flow alone, including the order in which the two clone entries are filled in. The new members are private, and the task class that owns this step constructs it with the same three arguments and calls Initialize and Cleanup as before, so nothing outside has to follow. The description at the top of the file does need updating, because the scan now lives in its own type.

Tests should pin the range first: an empty list, one active display, two displays on one adapter, the three-display order above, and a list with inactive entries or an adapter index of -1, which must be ignored. At step level, a lone active display that is picked must lead to no DisableDevices call and no Run. The same display with a different pick must still lead to the remap. Two active displays with the lowest one picked, in single-display mode and with a mapping that is not single-display, must still disable the highest.

@@ -2,10 +2,11 @@
  * Shows a detection panel as a wizard step and, when the user leaves the step, picks the next step
  * from the displays the user selected. One static panel is shared by every instance: ShowStep
  * creates it and plugs it into the wizard panel on first use, HideStep destroys its contents, and
- * Cleanup disposes it. On a forward move HideStep also scans the selected adapter's active
- * displays for the lowest and highest [adapter, controller] pair. When those disagree with the
- * user's choice, SetSingle builds a single-display change, and the wizard form runs it only if
- * SetSingle reports success.
+ * Cleanup disposes it. On a forward move HideStep also builds an ActiveDisplayRange, which holds
+ * the lowest and highest [adapter, controller] pair among the selected adapter's active displays.
+ * When those disagree with the user's choice, SetSingle builds a single-display change, and the
+ * wizard form runs it only if SetSingle reports success. A lone active display is never taken for
+ * its own second display.
  */
 #region Using directives
 
@@ -149,74 +150,15 @@
                 WZUI.IWZForm.UpdateStep();
                 if (movingForward_)
                 {
-                    // If no display qualifies, these default DisplayInfo values are what the
-                    // comparison after the loop sees.
-                    DisplayInfo firstDisplay = new DisplayInfo();
-                    DisplayInfo secondDisplay = new DisplayInfo();
-                    bool foundFirstDisplay = false;
-                    bool foundSecondDisplay = false;
-
                     SGraphicsAdapter sAdapter = easyTask.sAdapters[easyTask.currentSelectiveIndex] as SGraphicsAdapter;
                     DisplaysManagerInfo dmInfo = sAdapter.DisplaysManagerInfo;
-                    ReadOnlyCollection<DisplayInfo> availableDisplays = dmInfo.GetAvailableDisplays();
-                    
-                    for (int i = 0; i < availableDisplays.Count; i++)
-                    {
-                        DisplayInfo tempDisplayInfo = availableDisplays[i];
-
-                        // A display counts only if its status is set, it has an adapter (index not
-                        // -1), and it sits on the primary or secondary controller.
-                        if (tempDisplayInfo.DisplayStatus &&
-                            -1 != tempDisplayInfo.AdapterIndex &&
-                            (tempDisplayInfo.ControllerIndex == (int)ControllerIndex.Primary ||
-                            tempDisplayInfo.ControllerIndex == (int)ControllerIndex.Secondary))
-                        {
-                            // The first qualifying display seeds the minimum. For example,
-                            // displays at [0,1], [0,0] and [1,0] give [0,0] as first and, when
-                            // tracked, [1,0] as second.
-                            if (false == foundFirstDisplay)
-                            {
-                                firstDisplay = tempDisplayInfo;
-                                foundFirstDisplay = true;
-                            }
-                            else
-                            {
-                                // Compared as an [adapter, controller] pair: the controller
-                                // index decides only between displays of the same adapter.
-                                if (((tempDisplayInfo.AdapterIndex <  firstDisplay.AdapterIndex) ||
-                                    (tempDisplayInfo.AdapterIndex == firstDisplay.AdapterIndex &&
-                                    tempDisplayInfo.ControllerIndex <  firstDisplay.ControllerIndex)))
-                                {
-                                    firstDisplay = tempDisplayInfo;
-                                    foundFirstDisplay = true;
-                                }
-                            }
-
-                            // The second display is tracked only when the adapter's requested
-                            // mapping is not single-display; this checks the adapter's request,
-                            // not the mode chosen above.
-                            if (dmInfo.Mapping.Control.Requested.Manner != Mannerism.SingleDisplay)
-                            {
-                                if (false == foundSecondDisplay)
-                                {
-                                    secondDisplay = tempDisplayInfo;
-                                    foundSecondDisplay = true;
-                                }
-                                else
-                                {
-                                    // Mirror of the first-display test with greater-than, so the
-                                    // second display is the highest [adapter, controller] pair.
-                                    if (((tempDisplayInfo.AdapterIndex >  secondDisplay.AdapterIndex) ||
-                                        (tempDisplayInfo.AdapterIndex == secondDisplay.AdapterIndex &&
-                                        tempDisplayInfo.ControllerIndex >  secondDisplay.ControllerIndex)))
-                                    {
-                                        secondDisplay = tempDisplayInfo;
-                                        foundSecondDisplay = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ActiveDisplayRange activeDisplays = new ActiveDisplayRange(dmInfo.GetAvailableDisplays());
+
+                    // A second display counts only when it ranks after the first one and the
+                    // adapter's requested mapping is not single-display; this checks the adapter's
+                    // request, not the mode chosen above.
+                    bool foundSecondDisplay = activeDisplays.HasSecond &&
+                        dmInfo.Mapping.Control.Requested.Manner != Mannerism.SingleDisplay;
 
                     // Drops the local references before the change is considered.
                     dmInfo = null;
@@ -226,11 +168,11 @@
                     // display was tracked, or when the lowest-ordered active display is not the
                     // display the user picked first, which needs remapping even in Max mode.
                     if ((easyTask.SelectedMode ==  Mannerism.SingleDisplay && foundSecondDisplay) ||
-                        firstDisplay.DisplayIndex != easyTask.FirstSelectedDisplay.DisplayIndex)
+                        activeDisplays.Lowest.DisplayIndex != easyTask.FirstSelectedDisplay.DisplayIndex)
                     {
                         // SetSingle returns true only when a request was issued or stored. Only
                         // then does the wizard form run this step's Run with RunCleanUp.
-                        if (this.SetSingle(easyTask.currMode, easyTask, easyTask.FirstSelectedDisplay.DisplayIndex, firstDisplay, secondDisplay))
+                        if (this.SetSingle(easyTask.currMode, easyTask, easyTask.FirstSelectedDisplay.DisplayIndex, activeDisplays.Lowest, activeDisplays.Highest))
                         {
                             WZUI.IWZForm.Run(this.Run, this.RunCleanUp);
                         }
@@ -242,6 +184,91 @@
             // Runs on every hide, in either direction and with or without an easy-setup task. The
             // static field keeps the destroyed form.
             form.Destroy();
+        }
+        #endregion
+
+        #region Nested type: ActiveDisplayRange
+        /// <summary>
+        /// The lowest and highest active display of a collection, ordered as [adapter, controller]
+        /// pairs. For example, displays at [0,1], [0,0] and [1,0] give [0,0] as lowest and [1,0] as
+        /// highest.
+        /// </summary>
+        private sealed class ActiveDisplayRange
+        {
+            // If no display is active, both ends keep these default DisplayInfo values.
+            private DisplayInfo lowest = new DisplayInfo();
+            private DisplayInfo highest = new DisplayInfo();
+
+            internal ActiveDisplayRange(ReadOnlyCollection<DisplayInfo> displays_)
+            {
+                bool foundDisplay = false;
+
+                for (int i = 0; i < displays_.Count; i++)
+                {
+                    DisplayInfo tempDisplayInfo = displays_[i];
+
+                    if (false == IsActive(tempDisplayInfo))
+                    {
+                        continue;
+                    }
+
+                    // The first active display seeds both ends; each later one can move only one.
+                    if (false == foundDisplay)
+                    {
+                        this.lowest = tempDisplayInfo;
+                        this.highest = tempDisplayInfo;
+                        foundDisplay = true;
+                    }
+                    else if (IsBefore(tempDisplayInfo, this.lowest))
+                    {
+                        this.lowest = tempDisplayInfo;
+                    }
+                    else if (IsBefore(this.highest, tempDisplayInfo))
+                    {
+                        this.highest = tempDisplayInfo;
+                    }
+                }
+            }
+
+            internal DisplayInfo Lowest
+            {
+                get { return this.lowest; }
+            }
+
+            internal DisplayInfo Highest
+            {
+                get { return this.highest; }
+            }
+
+            /// <summary>
+            /// False when no display or only one is active, because both ends are then the same.
+            /// </summary>
+            internal bool HasSecond
+            {
+                get { return IsBefore(this.lowest, this.highest); }
+            }
+
+            /// <summary>
+            /// A display counts only if its status is set, it has an adapter (index not -1), and it
+            /// sits on the primary or secondary controller.
+            /// </summary>
+            private static bool IsActive(DisplayInfo display_)
+            {
+                return display_.DisplayStatus &&
+                    -1 != display_.AdapterIndex &&
+                    (display_.ControllerIndex == (int)ControllerIndex.Primary ||
+                    display_.ControllerIndex == (int)ControllerIndex.Secondary);
+            }
+
+            /// <summary>
+            /// The controller index decides only between displays of the same adapter.
+            /// </summary>
+            private static bool IsBefore(DisplayInfo left_, DisplayInfo right_)
+            {
+                return left_.AdapterIndex < right_.AdapterIndex ||
+                    (left_.AdapterIndex == right_.AdapterIndex &&
+                    left_.ControllerIndex < right_.ControllerIndex);
+            }
         }
         #endregion
 
@@ -259,7 +286,7 @@
           }
         }
         #endregion
-        #region Class-specific methods: SetSingle()
+        #region Class-specific methods: SetSingle(), CreateRequestedInfo() and SetOnlyDisplay()
 
 
         /// <summary>
@@ -277,7 +304,8 @@
 
             // The lowest active display already matches the user's first pick, so only the device
             // behind the second display is disabled, addressed by its adapter, controller and
-            // display indices.
+            // display indices. HideStep gets here only when the second display ranks after the
+            // first, so the picked display itself is never the one disabled.
             if (firstSelectedDisplay_ == firstDisplay_.DisplayIndex)
             {
                 result = MappingsGeneration.DisableDevices(
@@ -337,15 +365,7 @@
                                 DMInfo localDMInfo = null;
                                 // Copies the second adapter's requested state and marks it
                                 // inactive. It is added to the request first.
-                                localDMInfo = new DMInfo(
-                                                                indexSecondAdapter,
-                                                                sAdapter.OSAdapterIndex,
-                                                                sAdapter.Present,
-                                                                sAdapter.DisplaysManagerInfo.Active.Control.Requested,
-                                                                sAdapter.DisplaysManagerInfo.Primary.Control.Requested,
-                                                                sAdapter.DisplaysManagerInfo.Mode.Control.Requested,
-                                                                sAdapter.DisplaysManagerInfo.Mapping.Control.Requested,
-                                                                sAdapter.DisplaysManagerInfo.Primary.Control.Requested);
+                                localDMInfo = CreateRequestedInfo(indexSecondAdapter, sAdapter);
                                 localDMInfo.IsActive = false;
                                 dmInfos.Add(localDMInfo);
 
@@ -356,19 +376,8 @@
                                 // The surviving adapter's entry puts the user's display on the
                                 // primary controller, clears the secondary with -1, and switches
                                 // the mapping to single-display.
-                                localDMInfo = new DMInfo(
-                                                                indexFirstAdapter,
-                                                                sAdapter.OSAdapterIndex,
-                                                                sAdapter.Present,
-                                                                sAdapter.DisplaysManagerInfo.Active.Control.Requested,
-                                                                sAdapter.DisplaysManagerInfo.Primary.Control.Requested,
-                                                                sAdapter.DisplaysManagerInfo.Mode.Control.Requested,
-                                                                sAdapter.DisplaysManagerInfo.Mapping.Control.Requested,
-                                                                sAdapter.DisplaysManagerInfo.Primary.Control.Requested);
-                                this.SetDisplayIDList((int)ControllerIndex.Primary, firstSelectedDisplay_, ref localDMInfo);
-                                this.SetDisplayIDList((int)ControllerIndex.Secondary, -1, ref localDMInfo);
-
-                                localDMInfo.MapInfo.Manner = Mannerism.SingleDisplay;
+                                localDMInfo = CreateRequestedInfo(indexFirstAdapter, sAdapter);
+                                this.SetOnlyDisplay(firstSelectedDisplay_, ref localDMInfo);
 
                                 dmInfos.Add(localDMInfo);
 
@@ -387,9 +396,7 @@
                             // applies the same primary, secondary and single-display edits, stores
                             // it back, and pushes the adapter through its own IAdapter.Put.
                             MapInfo currentMapInfo = new MapInfo(dmInfo.Mapping.Control.Requested);
-                            this.SetDisplayIDList((int)ControllerIndex.Primary, firstSelectedDisplay_, ref currentMapInfo);
-                            this.SetDisplayIDList((int)ControllerIndex.Secondary, -1, ref currentMapInfo);
-                            currentMapInfo.Manner = Mannerism.SingleDisplay;
+                            this.SetOnlyDisplay(firstSelectedDisplay_, ref currentMapInfo);
                             
                             dmInfo.Mapping.Control.Requested = currentMapInfo;
                             
@@ -411,6 +418,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the adapter's requested state into a new entry for a multiple-assign request.
+        /// </summary>
+        private static DMInfo CreateRequestedInfo(int adapterIndex_, SGraphicsAdapter sAdapter_)
+        {
+            DisplaysManagerInfo dmInfo = sAdapter_.DisplaysManagerInfo;
+
+            return new DMInfo(
+                                adapterIndex_,
+                                sAdapter_.OSAdapterIndex,
+                                sAdapter_.Present,
+                                dmInfo.Active.Control.Requested,
+                                dmInfo.Primary.Control.Requested,
+                                dmInfo.Mode.Control.Requested,
+                                dmInfo.Mapping.Control.Requested,
+                                dmInfo.Primary.Control.Requested);
+        }
+
+        /// <summary>
+        /// Puts the display on the primary controller, clears the secondary with -1 and switches
+        /// the entry's mapping to single-display.
+        /// </summary>
+        private void SetOnlyDisplay(int displayIndex_, ref DMInfo dmInfo_)
+        {
+            this.SetDisplayIDList((int)ControllerIndex.Primary, displayIndex_, ref dmInfo_);
+            this.SetDisplayIDList((int)ControllerIndex.Secondary, -1, ref dmInfo_);
+            dmInfo_.MapInfo.Manner = Mannerism.SingleDisplay;
+        }
+
+        /// <summary>
+        /// Same as above, for a mapping that is not part of a multiple-assign entry.
+        /// </summary>
+        private void SetOnlyDisplay(int displayIndex_, ref MapInfo mapInfo_)
+        {
+            this.SetDisplayIDList((int)ControllerIndex.Primary, displayIndex_, ref mapInfo_);
+            this.SetDisplayIDList((int)ControllerIndex.Secondary, -1, ref mapInfo_);
+            mapInfo_.Manner = Mannerism.SingleDisplay;
+        }
         #endregion
     }
 }
